The printed certificate register lists every certificate as a numbered row and then simply stops. Whoever files it has to read the total off the last row and count by hand how many certificates each class received.

After the last row, the register should print a short summary: one line per class with its number of certificates, then a line "Toplam" with the overall total. Rows without a class must still be counted, under a dash, so the class figures always add up to the total. The rows themselves, their numbering and the way the report is created stay as they are.

The detail Format handler increments `siraNo` and writes it to `txtSira`, then goes on to the date text. That running number is the only thing the report accumulates across its rows. The sections added to the report are `pageHeader`, `detail` and `pageFooter`, so there is no section that runs once after all the rows, and nothing that could carry a closing figure.

The total is therefore only implied by the last row number, and the distribution over classes does not appear at all. For a register that is printed and filed, these are natural closing figures. The data is already at hand, because each detail row binds the class into `txtSinif`.

I count while the rows are being formatted. The handler already depends on running once per row for its numbering, so a second counter beside `siraNo` rests on the same assumption and adds no new one. Querying the data source again for the counts would need knowledge of how the report is fed, which this class does not have, and the result could disagree with the rows actually printed.

The framework's own summary fields are another option, with a group on the class. A group section starts a new group whenever the value changes, so correct class totals would need rows sorted by class. A register is probably ordered by certificate date or number, and I do not want to impose another order on it. A small collection keyed by class text works for any row order.

For that collection I use a `SortedList` from `System.Collections`, with the class text as key and an `int` as value. It gives a stable printing order without a separate sort step. The order is textual, so "10-A" comes before "9-A". That is slightly unusual to read, but it is predictable, and parsing a grade out of the class text would mean guessing its format.

As an example, take four rows with the classes "9-A", "10-A", "9-A" and an empty class. Today the register prints the row numbers 1 to 4 and ends there. With the summary, it prints the same four rows, followed by "-" with 1, "10-A" with 1, "9-A" with 2, and "Toplam" with 4. The class counts 1, 1 and 2 add up to 4.

The empty class deserves care. If such rows were skipped, the class lines would add up to less than the total, and a reader would suspect an error in the register. Counting them under "-" keeps the sum right and also shows that some certificates lack a class. `countSinif` treats null the same way, because a null key would make `SortedList` throw and a missing class should not stop the report from printing. It also trims the text, so "9-A" and "9-A " share one line.

The summary belongs in a report footer, since that section is formatted after the last detail row. The page footer is not suitable, because it repeats on every page and the counts are incomplete until the end. I add a report header of zero height as well, because the ActiveReports designer always creates the header and footer as a pair, and I want the section list to look like one the designer would produce. At height `0F` and without controls it takes no space.

The number of classes varies, so a fixed set of text boxes would not fit. I use two boxes side by side, one for the class texts and one for the counts, and fill each with one line per class. Both get `CanGrow`, the same font style and the same number of lines, so the lines match up. The class box is 1.181102 wide, as wide as `txtTasNo`, which should be enough for a class code. A code long enough to wrap would shift its box by a line against the counts, and that is the one limit of this layout.

The total is the last line of the same two boxes and not a separate control beneath them. That way its position does not depend on how far the boxes above it have grown. Its value is `siraNo`, so the printed total always equals the number on the last row.

`reportFooter_Format` builds both strings in local variables and then assigns them, so it gives the same result if it ever runs again for the same section. I set `KeepTogether` on the footer so that a short summary moves to the next page as a whole when the current page has too little room. With no rows counted, the loop adds nothing and the summary is just "Toplam" with 0.

The label texts in `localizeReport` come from resource keys through `GetResValue`. I have no key for a total, and I do not know what the lookup returns for a missing key, so asking for a new one from here could print something wrong. "Toplam" therefore stays a literal in the footer handler. If the resources gain such a key later, only that one expression changes.

The code that creates the report calls `new rptTasdiknameDefteri(options)`, and that still compiles unchanged, because the constructor and its parameter are not involved. The counts live in the report instance just like `siraNo`. If one instance were run twice, both would keep counting together, so the total and the class lines would still agree with each other. The comment at the top of the file describes only one Format handler, so it has to mention the counting and the footer as well.

A test should run the report over rows whose classes are interleaved and include one empty class. It should check that each class appears once, that the dash line is present, and that the counts add up to the last line. A second case with enough rows to nearly fill a page should confirm that the summary appears only once, after the final row. I would also look at one printed page to see that both columns line up, since the text values alone cannot show that.

@@ -2,10 +2,12 @@
  * Lays out a printable certificate register. The constructor fills the header from the passed
  * options and from school details looked up by the academic year ID, then replaces the designer's
  * label texts with resource strings. Each detail row binds class, school number, name, certificate
- * date and certificate number from data fields. The Format handler numbers each row and shortens
- * the date text.
+ * date and certificate number from data fields. The detail Format handler numbers each row, counts
+ * it under its class and shortens the date text. The report footer prints the count of each class
+ * and the total after the last row.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -48,6 +50,15 @@
 		private DataDynamics.ActiveReports.TextBox txtAdiSoyadi;
 		private DataDynamics.ActiveReports.TextBox txtTasTarih;
 		private DataDynamics.ActiveReports.TextBox txtTasNo;
+		private DataDynamics.ActiveReports.ReportHeader reportHeader;
+		private DataDynamics.ActiveReports.ReportFooter reportFooter;
+		private DataDynamics.ActiveReports.TextBox txtOzetSiniflar;
+		private DataDynamics.ActiveReports.TextBox txtOzetSayilar;
+
+		/// <summary>
+		/// Number of rows per class text, sorted by that text. Like siraNo, it is never reset here.
+		/// </summary>
+		SortedList sinifSayilari = new SortedList();
 
 		/// <summary>
 		/// InitializeComponent must run before the text boxes are assigned, because it creates
@@ -75,12 +86,55 @@
 			siraNo++;
 
 			this.txtSira.Text = siraNo.ToString();
+			countSinif(this.txtSinif.Text);
 
 			// Empty date text is left unchanged. Otherwise only its first ten characters are kept.
 			if (this.txtTasTarih.Text.Length > 0)
 			{
 				this.txtTasTarih.Text = this.txtTasTarih.Text.Substring(0, 10);
 			}
+		}
+
+		/// <summary>
+		/// Adds one row to the count of the given class.
+		/// </summary>
+		private void countSinif(string sinif)
+		{
+			// Rows without a class are counted under a dash, so the counts add up to the total.
+			if (sinif == null || sinif.Trim().Length == 0)
+			{
+				sinif = "-";
+			}
+			sinif = sinif.Trim();
+
+			if (sinifSayilari.ContainsKey(sinif))
+			{
+				sinifSayilari[sinif] = (int)sinifSayilari[sinif] + 1;
+			}
+			else
+			{
+				sinifSayilari.Add(sinif, 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the last detail row. Writes one line per class and the total as the last
+		/// line. Both text boxes get the same number of lines, so the lines stay side by side.
+		/// </summary>
+		private void reportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			string siniflar = "";
+			string sayilar = "";
+
+			foreach (DictionaryEntry sinifSayisi in sinifSayilari)
+			{
+				siniflar += sinifSayisi.Key.ToString() + Environment.NewLine;
+				sayilar += sinifSayisi.Value.ToString() + Environment.NewLine;
+			}
+
+			// siraNo is the number of the last row, which is also the total.
+			this.txtOzetSiniflar.Text = siniflar + "Toplam";
+			this.txtOzetSayilar.Text = sayilar + siraNo.ToString();
 		}
 
 		private void localizeReport()
@@ -135,6 +189,12 @@
 			this.txtAdiSoyadi = new DataDynamics.ActiveReports.TextBox();
 			this.txtTasTarih = new DataDynamics.ActiveReports.TextBox();
 			this.txtTasNo = new DataDynamics.ActiveReports.TextBox();
+			this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.txtOzetSiniflar = new DataDynamics.ActiveReports.TextBox();
+			this.txtOzetSayilar = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.txtOzetSiniflar)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOzetSayilar)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBaslik)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtOkulAdi)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtDersYili)).BeginInit();
@@ -563,6 +623,57 @@
 			this.txtTasNo.Top = 0F;
 			this.txtTasNo.Width = 1.181102F;
 			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+																							   this.txtOzetSiniflar,
+																							   this.txtOzetSayilar});
+			this.reportFooter.Height = 0.3937008F;
+			this.reportFooter.KeepTogether = true;
+			this.reportFooter.Name = "reportFooter";
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+			// 
+			// txtOzetSiniflar
+			// 
+			this.txtOzetSiniflar.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtOzetSiniflar.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSiniflar.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtOzetSiniflar.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSiniflar.Border.RightColor = System.Drawing.Color.Black;
+			this.txtOzetSiniflar.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			this.txtOzetSiniflar.Border.TopColor = System.Drawing.Color.Black;
+			this.txtOzetSiniflar.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSiniflar.CanGrow = true;
+			this.txtOzetSiniflar.Height = 0.1968504F;
+			this.txtOzetSiniflar.Left = 0.0738189F;
+			this.txtOzetSiniflar.Name = "txtOzetSiniflar";
+			this.txtOzetSiniflar.Style = "text-align: center; font-family: Times New Roman; ";
+			this.txtOzetSiniflar.Top = 0.1968504F;
+			this.txtOzetSiniflar.Width = 1.181102F;
+			// 
+			// txtOzetSayilar
+			// 
+			this.txtOzetSayilar.Border.BottomColor = System.Drawing.Color.Black;
+			this.txtOzetSayilar.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSayilar.Border.LeftColor = System.Drawing.Color.Black;
+			this.txtOzetSayilar.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSayilar.Border.RightColor = System.Drawing.Color.Black;
+			this.txtOzetSayilar.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSayilar.Border.TopColor = System.Drawing.Color.Black;
+			this.txtOzetSayilar.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.txtOzetSayilar.CanGrow = true;
+			this.txtOzetSayilar.Height = 0.1968504F;
+			this.txtOzetSayilar.Left = 1.254921F;
+			this.txtOzetSayilar.Name = "txtOzetSayilar";
+			this.txtOzetSayilar.Style = "text-align: center; font-family: Times New Roman; ";
+			this.txtOzetSayilar.Top = 0.1968504F;
+			this.txtOzetSayilar.Width = 0.8612205F;
+			// 
 			// rptTasdiknameDefteri
 			// 
 			this.PageSettings.Margins.Bottom = 0.5905512F;
@@ -572,9 +683,11 @@
 			this.PageSettings.PaperHeight = 11.69F;
 			this.PageSettings.PaperWidth = 8.27F;
 			this.PrintWidth = 6.610483F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; f" +
 				"ont-size: 10pt; color: Black; ", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
@@ -601,6 +714,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtAdiSoyadi)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTasTarih)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtTasNo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOzetSiniflar)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtOzetSayilar)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
